The tests for leaving the choir, saving one's own answers and claiming a parish look at stored data only after the user has finished the action. A leave test that only looks for absence still passes if following never subscribed to the post topic, and nothing notices data written too early. Please have these tests also check the state before the action completes: still a full member while the leave question is open, no follower entry from merely viewing one's profile, no answers stored by a refused save, and no claim filed by the prompt alone. Existing checks must stay as strict.

The leave test taps Leave Group, answers Yes, and then asserts that the follower entry is null, that the following entry in the preferences is null, and that the post topic is not among the subscribed topics. All three are statements of absence, and nothing between joining and answering shows that any of these things was ever present. The answers test and the claim test have a related gap: they read the store once the action has gone through, but not at the moment when the app has only shown something or refused something.

The topic shows the weakness best. Suppose tapping Receive Notifications stopped subscribing to groups_st-brendan-choir_posts. Today the topic is missing after Yes, DoesNotContain is satisfied, and the test reports that leaving unsubscribes properly although there was nothing to unsubscribe. With a check while the question is open, the expected value is true and the actual value is false, so the test stops before it answers. The same check catches an app that leaves the group as soon as Leave Group is tapped, which the present test cannot tell apart from correct behaviour.

Because membership has to be read in two opposite states, I want one helper that takes the expected state instead of two lists of assertions that can drift apart. AssertInTheChoir(bool expected) looks at the follower entry, the preferences entry and the topic, and compares the presence of each with the expected value. Its false form asks the same three questions the leave test asks now, with the same paths and the same topic name. Comparing a token with null is exactly as strict as Assert.Null, so moving the checks loosens nothing. The price is a plainer failure message, True against False, but each trace has its own assertion, so the failing line still says which one is wrong.

I considered putting the positive check inside JoinTheChoir, so that every test that joins would get it. That would prove the join, but it would say nothing about the open question, which is the more interesting moment. Checking after Leave Group and before Yes covers both in one place, and keeps JoinTheChoir a pure sequence of taps.

In the answers test, the first visit to My Profile happens before following, and it asserts only what the screen shows. Looking at a page should not make someone a follower, so I read the follower path there and expect null. I use just that path and not the helper with false, because the helper indexes through preferences and following, and I would have to check whether those objects exist for a user who has not followed anything in the test yet.

The refused save needs a little care. After the alert about required fields the user is still a member, so the helper with true belongs there; it also guarantees that the follower document exists before I look inside it. The profileFields object may well be absent at this point, and indexing straight through it would throw instead of reporting a clean result. SelectToken gives null when any part of the path is missing. If a refused save wrote an empty string for voice, the token would be present and Assert.Null would fail, which is what I want. Today the later successful save would overwrite that blank with Soprano and hide it.

For the claim, the prompt offers I am an admin, and the test then answers it and reads the claim under the user id and holy-family. If the app filed the claim as soon as the prompt opened, with isApproved false, every present assertion would still hold. Reading the same path while the prompt is open and expecting null pins the claim to the answer.

These checks rest on the harness finishing its writes before Run returns, which the present assertions already assume when they read the store straight after a tap. The comment in the leave test should also mention the follower entry, since one call now covers all three traces. The final check that the Follow button comes back stays where it is.

@@ -58,6 +58,19 @@
             home.Phone.Run("tap Receive Notifications");
         }
 
+        /// <summary>
+        /// Checks the three traces that following the choir leaves: the follower entry, the
+        /// following entry in the user's preferences and the subscription to the post topic. All
+        /// three must be there when expected is true, and none of them when it is false.
+        /// </summary>
+        void AssertInTheChoir(bool expected)
+        {
+            Assert.Equal(expected, Store.Get($"groups/st-brendan-choir/followers/{Uid}") != null);
+            Assert.Equal(expected, Store.Get("users/" + Uid)["preferences"]["following"]["st-brendan-choir"] != null);
+            var topics = ((Messaging)DependencyService.Get<Mivitor.Xampfire.Injections.Firebase.IMessaging>()).Topics;
+            Assert.Equal(expected, topics.Contains("groups_st-brendan-choir_posts"));
+        }
+
         [Fact]
         public void MembersOfAPrivateGroupAreFoundByTheirAnswers()
         {
@@ -113,6 +126,8 @@
             Assert.DoesNotContain("The app failed", Goals.GoalTests.Printed(() => screen = home.Phone.Run("tap My Profile")));
             Assert.Contains("(FollowerProfilePage)", screen);
             Assert.DoesNotContain("[Save]", screen);
+            // Only looking at the profile does not make the user a follower.
+            Assert.Null(Store.Get($"groups/st-brendan-choir/followers/{Uid}"));
             home.Phone.Run("back");
 
             JoinTheChoir();
@@ -121,6 +136,13 @@
             // Saving while a required question is blank shows an alert.
             Assert.Contains("Please fill in all required fields.", home.Phone.Run("tap Save"));
             home.Phone.Run("answer OK");
+            // The refused save leaves the membership alone and stores no answers, not even blank
+            // ones.
+            AssertInTheChoir(true);
+            var follower = Store.Get($"groups/st-brendan-choir/followers/{Uid}");
+            Assert.Null(follower.SelectToken("profileFields.voice"));
+            Assert.Null(follower.SelectToken("profileFields.instrument"));
+
             home.Phone.Run("pick 1 = Soprano");
             home.Phone.Run("type 3 = Violin");
             Assert.Contains("(GroupProfilePage)", home.Phone.Run("tap Save"));
@@ -140,13 +162,13 @@
             home.Phone.Run("tap Anna Novak");
             home.Phone.Run("tap Settings");
             home.Phone.Run("tap Leave Group");
+            // While the question is open, the user is still a full member.
+            AssertInTheChoir(true);
             home.Phone.Run("answer Yes");
 
-            Assert.Null(Store.Get($"groups/st-brendan-choir/followers/{Uid}"));
-            // Leaving removes the following entry from the user's preferences, unsubscribes the
-            // group's post topic and brings back the Follow button.
-            Assert.Null(Store.Get("users/" + Uid)["preferences"]["following"]["st-brendan-choir"]);
-            Assert.DoesNotContain("groups_st-brendan-choir_posts", ((Messaging)DependencyService.Get<Mivitor.Xampfire.Injections.Firebase.IMessaging>()).Topics);
+            // Leaving removes the follower entry and the following entry from the user's
+            // preferences, unsubscribes the group's post topic and brings back the Follow button.
+            AssertInTheChoir(false);
             Assert.Contains("[Follow]", home.Phone.Run("open https://obvodor.example/groups/st-brendan-choir"));
         }
 
@@ -215,6 +237,8 @@
             home.Phone.Run("open https://obvodor.example/groups/holy-family");
             // A group with no admin offers a claim prompt.
             Assert.Contains("[I am an admin]", home.Phone.Run("tap Get my group online"));
+            // The prompt alone files no claim; only the answer does.
+            Assert.Null(Store.Get($"groupAdmins/{Uid}_holy-family"));
             Assert.Contains("Your request is being reviewed.", home.Phone.Run("answer I am an admin"));
             home.Phone.Run("answer OK");
             // The claim's id joins the user id and the group id with an underscore, and the claim
